Choosing another map in the viewer while one is still loading has no effect: the choice is ignored, and the viewer ends up on the earlier map while the model names the later one. The viewer should end on the map chosen last.

LoadLevel returns at once when mapLoadDisposable is set, and the comment above that check says requests made during a load are dropped. The completion callback then disposes the subscription and clears the field, but never asks whether a different map was wanted in the meantime. The model still holds the later name, so the selection and the scene disagree. Choosing the same map again probably does not help either, because a reactive property normally stays silent when it is given the value it already has.

The requested name already lives in Model.CurrentMapName, so I do not need a queue or a second field. Once the callback has cleared mapLoadDisposable, it can compare that value with the sceneName it just loaded and call LoadLevel again if they differ. A queue would load every map passed over on the way, which is wasted work when only the last choice matters. Cancelling the running load is less attractive, since disposing the subscription probably does not stop a scene load already under way and could leave two maps in place.

Take map A loading when B is chosen. Today the call for B returns early, A completes and the viewer stays on A. With the check, A completes, the model says B, and B starts loading. If B and then C are chosen during A, only C follows. If the choice goes to B and back to A, the names match and nothing more loads. A choice made during the follow-up load is handled the same way when that one completes.

The order matters: the field has to be null before LoadLevel is called again, or the guard would reject the follow-up too. I also rely on the loaded map probably being the active scene by the time the callback runs, so that it is unloaded like any other; that still has to be checked. A test should change the map twice during one load and expect the last name to be loaded, and expect no extra load when the choice returns to the first.

@@ -231,8 +231,9 @@
 
 		private void LoadLevel(string sceneName)
 		{
-			// While a load is running, new map requests are dropped, not queued. The field is
-			// cleared in the completion callback below.
+			// Only one load runs at a time. A request made meanwhile starts nothing here, but its
+			// name stays in Model.CurrentMapName, and the completion callback below picks it up
+			// after clearing the field.
 			if (mapLoadDisposable != null)
 			{
 				return;
@@ -264,6 +265,15 @@
 				{
 					mapLoadDisposable.Dispose();
 					mapLoadDisposable = null;
+				}
+
+				// The map may have been changed while this one was loading. Only the newest
+				// request counts, so any map chosen in between is skipped.
+				var requestedMapName = Model.CurrentMapName.Value;
+
+				if (requestedMapName != sceneName)
+				{
+					LoadLevel(requestedMapName);
 				}
 			}).AddTo(gameObject);
 		}
